When the condition given to `PromiseUtils.WaitForCondition` throws, the returned promise never settles. The routine dies on the exception, so neither success nor the timeout ever arrives, and anything chained on the promise hangs for good. A wait with a timeout must always end. A throwing condition should end it at once by rejecting the promise with that same exception, so callers can tell it from a timeout. The exception should still reach the console, even when `printLogOnReject` is false. Conditions that don't throw must resolve and time out exactly as they do today.

`WaitForCondition` promises one of two endings: the condition holds and the promise resolves, or `timeout` seconds of real time pass and it rejects. Both endings depend on `WaitForConditionRoutine` staying alive. The loop header is `while (!condition())`, so the caller's delegate runs directly inside the iterator with nothing around it. If the delegate throws, the exception leaves the iterator, Unity reports it and drops the coroutine, and no code remains that holds the promise and could settle it.

The timeout is no safety net here, because it is checked inside the same loop. Take a `timeout` of 5 starting at `unscaledTime` 12, so `endTime` is 17, and a condition that returns false at first and throws at 13. Under the present lines the routine ends at 13 with the promise pending. When 17 comes, nothing compares the clock with `endTime`, and the promise stays pending forever. With the new lines, the throw at 13 rejects the promise at 13 with the exception the delegate raised.

This matters because the delegates read live game state, which is where exceptions come from. Scene loading waits on `IsSceneLoaded(sceneIndex)` through this method, and an extension on game objects waits for `activeInHierarchy`. The latter tests the object first, so a destroyed one should simply count as false. Whether the scene check can throw for a bad index still has to be checked, but a general helper shouldn't rely on every delegate being that careful. A hang with no rejection is also hard to trace from the calling side, since the chain just goes quiet.

The obvious move is to wrap the loop in a try with a catch, but C# forbids `yield return` inside a try block that has a catch clause, and the loop has to yield each frame. So I put only the single evaluation under the try, in a small private helper, `TryEvaluate`. It returns false when the delegate throws and hands back either the answer or the exception. The iterator then branches on ordinary values. The guard covers the delegate and nothing else, so a fault in the routine's own code isn't mistaken for a failing condition.

I considered treating a throw as "not yet" and polling on until the timeout. That would settle the promise too, but it would hide the real cause behind a timeout, make the caller wait out the full period, and possibly raise the same exception every frame. A condition that throws is broken rather than unmet, so ending the wait at the first throw is the more honest result. Rejecting with the original exception object, not a wrapper, keeps its type and stack trace and lets a rejection handler distinguish it from a `TimeoutException`.

Logging needs a decision. An exception escaping a coroutine shows up in the Unity console today whatever the caller passed for `printLogOnReject`. Once it is caught, that report would vanish, and a caller with no rejection handler might never learn of the fault. I therefore call `Debug.LogException` before rejecting, without consulting the flag. The flag makes sense for a timeout, which a caller may well expect; it shouldn't silence a defect in the delegate. The summary on `WaitForCondition` has to spell this out, since the parameter's name alone suggests otherwise.

For conditions that don't throw, the order must stay as it is: the condition first, then the clock. With the same start at 12 and end time of 17, a condition that first holds on a frame at 17 resolves under both the present and the new lines, because the clock is only compared after the condition has answered false. A condition that already holds also resolves on the first run even with a timeout of zero, as the comment above the loop says. The loop becomes `while (true)` and resolves in its own branch, so the `promise.Resolve()` after it has to go; nothing can reach that point any more.

A throw on the very first check takes the same path, so the promise may already be rejected by the time `WaitForCondition` returns it. That mirrors the condition that already holds, where the promise may come back resolved, and handlers attached afterwards should still run. A null delegate also ends in a rejection, because calling it throws inside the helper. The opening comment of the file mentions rejection on timeout only, so it needs the second cause as well.

A test should pin down a delegate that throws on its first call and one that throws after a few false answers. Both must reject promptly with the very same exception instance, and the delegate must not be called again. It should also pass false for `printLogOnReject` and expect the exception in the log all the same. Beside those, one case where the condition holds with a zero timeout and one where it never holds would guard the existing endings.

@@ -1,7 +1,8 @@
 /*
  * Creates RSG promises that coroutines settle later: after a delay, at the end of the frame, or
- * once a condition holds, with rejection on timeout. Each public method makes a pending Promise,
- * starts a routine that settles it, and returns the promise at once so callers can chain on it.
+ * once a condition holds, with rejection on timeout or when the condition itself throws. Each
+ * public method makes a pending Promise, starts a routine that settles it, and returns the promise
+ * at once so callers can chain on it.
  */
 using System;
 using System.Collections;
@@ -37,8 +38,10 @@
         }
 
         /// <summary>
-        /// Resolves on the first frame the condition holds; rejects once timeout seconds of real
-        /// time pass without it.
+        /// Resolves on the first frame the condition holds; rejects with a TimeoutException once
+        /// timeout seconds of real time pass without it. If the condition throws, the wait ends
+        /// there and the promise rejects with that same exception. The exception is logged whatever
+        /// printLogOnReject says, since that flag only covers the timeout.
         /// </summary>
         public static IPromise WaitForCondition(Func<bool> condition, float timeout, bool printLogOnReject = true)
         {
@@ -53,6 +56,26 @@
             promise.Resolve();
         }
 
+        /// <summary>
+        /// Runs the condition once. Returns false if it throws, with the exception in error. An
+        /// iterator cannot yield inside a try block that has a catch, so the catch lives here.
+        /// </summary>
+        private static bool TryEvaluate(Func<bool> condition, out bool holds, out Exception error)
+        {
+            try
+            {
+                holds = condition();
+                error = null;
+                return true;
+            }
+            catch (Exception e)
+            {
+                holds = false;
+                error = e;
+                return false;
+            }
+        }
+
         private static IEnumerator WaitForConditionRoutine(Func<bool> condition, float timeout, bool printLogOnReject, Promise promise)
         {
             // Unscaled time keeps the timeout running while timeScale is 0; for example, a timeout
@@ -60,8 +83,25 @@
             float endTime = Time.unscaledTime + timeout;
             // The condition is checked before the timeout, so a condition that already holds
             // resolves on the routine's first run, even with a timeout of zero.
-            while (!condition())
+            while (true)
             {
+                bool holds;
+                Exception error;
+                if (!TryEvaluate(condition, out holds, out error))
+                {
+                    // A throwing condition is a defect, not an expected timeout, so it is always
+                    // logged. Left uncaught, it would end this routine with the promise pending.
+                    Debug.LogException(error);
+                    promise.Reject(error);
+                    yield break;
+                }
+
+                if (holds)
+                {
+                    promise.Resolve();
+                    yield break;
+                }
+
                 if (Time.unscaledTime >= endTime)
                 {
                     var message = string.Format("PromiseUtils: condition not met within {0} seconds", timeout);
@@ -78,8 +118,6 @@
 
                 yield return null;
             }
-
-            promise.Resolve();
         }
     }
 }
